The spin test keeps the wheel's payout table as a local array far from the snapshot method whose order it must follow, and hand-rolls the segment search inline. Keep the payouts beside the snapshot order and give the test a clear failure when no balance changed.

The free-spin test takes two snapshots with `Items()`, declares `amounts = { 350, 20, 1, 2, 1, 1 }` as a local, and then loops over both snapshots to find the one balance that moved. The doc comment on `Items()` says index i matches `amounts[i]`, but that array is a local in a test body further down. Anyone who reorders the snapshot, or adds a balance to it, has to know that a second table elsewhere must follow. The search loop also sits in the middle of a long test and hides what the test is about: the wheel stopping in the drawn segment and granting its reward.

I want the payout table next to `Items()`, as a static field whose comment states the shared order. The search becomes a small helper that returns the rewarded segment. It keeps both checks the loop makes today: at most one balance changes, and it changes by its segment's amount. I considered moving only the array and leaving the loop inline. But apart from the label check, the loop is the only code that reads the table, and placing it beside the table keeps the whole ordering contract in one spot. The comment on `Items()` has to name the new field instead of `amounts`.

The helper also adds one check. Today, if no balance changes, `segment` stays -1 and the next line indexes `amounts[-1]`, so the test fails with an `IndexOutOfRangeException` that says nothing about the reward. With an `Assert.NotEqual(-1, segment)` before returning, the same case fails as an assertion that no segment paid out. This only makes an already failing case clearer and loosens nothing. The angle check and the `"x" + ...` label check keep using the returned segment, so the test still pins both.

For example, a snapshot where only gold moves from 20 to 40 gives segment 1 both before and after the change. The label is checked against "x20", and the angle must lie between 65 and 115 give or take 0.01. A snapshot where nothing moves currently throws on `amounts[-1]`. After the change it fails the `NotEqual` assertion inside the helper.

@@ -12,8 +12,28 @@
 /// <summary>Jobs 5 and 6: the lottery and the shops.</summary>
 public class ShopTests : GameTest
 {
+    /// <summary>What each wheel segment pays, in the order that Items reads the balances.</summary>
+    private static readonly int[] SegmentAmounts = { 350, 20, 1, 2, 1, 1 };
+
+    /// <summary>The one segment whose balance rose, by exactly that segment's amount.</summary>
+    private static int RewardedSegment(int[] before, int[] after)
+    {
+        int segment = -1;
+        for (int i = 0; i < SegmentAmounts.Length; i++)
+        {
+            if (after[i] != before[i])
+            {
+                Assert.Equal(-1, segment);
+                Assert.Equal(SegmentAmounts[i], after[i] - before[i]);
+                segment = i;
+            }
+        }
+        Assert.NotEqual(-1, segment);
+        return segment;
+    }
+
     /// <summary>
-    /// The order matters: index i matches amounts[i] and wheel segment i in the spin test.
+    /// The order matters: index i matches SegmentAmounts[i] and wheel segment i in the spin test.
     /// </summary>
     private static int[] Items()
     {
@@ -43,21 +63,10 @@
         Host.Wait(8.5f);
         Assert.True(Shown("BounsDialog"));
         Assert.True(Manager().currentState.Enable);
-        int[] after = Items();
-        int[] amounts = { 350, 20, 1, 2, 1, 1 };
         // Exactly one balance may change, by its segment's amount; for example, gold alone rising
         // by 20 gives segment 1.
-        int segment = -1;
-        for (int i = 0; i < amounts.Length; i++)
-        {
-            if (after[i] != before[i])
-            {
-                Assert.Equal(-1, segment);
-                Assert.Equal(amounts[i], after[i] - before[i]);
-                segment = i;
-            }
-        }
-        Assert.Equal("x" + amounts[segment], Text("NumLabel"));
+        int segment = RewardedSegment(before, Items());
+        Assert.Equal("x" + SegmentAmounts[segment], Text("NumLabel"));
         // The wheel stops inside the drawn segment: 60 degrees each, 5 to 55 into it.
         float angle = Host.Find("turnTableControl").GetComponent<TurnTableControl>().CurrentAngel;
         // Segment 2, for instance, allows 125 to 175 degrees, give or take 0.01.
